When a tax code has more than one version in SAP, each with its own effective date, the export does not reliably pick the version that applies to a journal line. The lookup accepts any version whose effective date is on or before the line's date. It then takes whichever of those the tax-code query happens to return first, so an older, superseded version can be attached to a newer line. Each tax line should carry the version in force on its journal line's date, whatever order the database returns the rows in. Otherwise the exported tax data depends on row order rather than dates.

Today `FillTaxList` turns every row of the tax-code query into a `TaxCode` and keeps them in the order the query returns them. The comment on the list admits that this order matters. `GetJournalLines` resolves a tax line's `TaxData` with `_Taxes.FirstOrDefault(x => x.TaxSignSAP == jlt.TaxCodeSAP && x.EffecDate <= TempLines[i].TaxDate)`. That condition only says a version has started by the line's date. It does not say the version is the newest one that has started. When a sign has several versions, every one that began before the line's date passes the filter, and the first in row order wins.

Take a sign with two versions, A with EffecDate 2007-01-01 and B with EffecDate 2020-07-01, and suppose the query returns A before B. For a journal line dated 2020-09-15, both A and B satisfy `EffecDate <= TaxDate`, and the present code returns A even though B replaced it two months earlier. For a line dated 2019-03-01 only A qualifies, so the answer is A and happens to be right. Whether the first case comes out right depends on an ORDER BY inside a resource string, and it has to be true of both the HANA and the SQL Server variant. The code itself guarantees nothing about it.

The rule I want is simple. For a sign and a date, take the version with the latest EffecDate that is still on or before the date. With B first in the list, the existing `FirstOrDefault` condition already gives that answer. So the cheapest correct approach is to establish that order once, right after loading, and not depend on the query for it.

In `FillTaxList` I sort the loaded list with `OrderByDescending(x => x.EffecDate)` after the read loop, inside the `RecordCount > 0` branch. `OrderByDescending` is a stable sort. Two versions with the same EffecDate therefore keep the row order the query gave them, and in that tie the first row still wins as it does today. The empty-result path is untouched, and so is the path where the query fails: the list is created before the query runs, so a failure still leaves an empty list and the catch still reports through `ProgramError`.

I considered changing the two resource queries to sort by date instead. That would put a correctness rule in two text resources that must be kept in step, far from the code that depends on them. I also considered sorting inside each lookup. That would re-sort the whole tax list for every tax line of every journal line, while the list itself does not change after the constructor. Sorting once at load time is cheaper and keeps the rule in one place. The lookup also has to stay a plain predicate plus `FirstOrDefault`. That way it works whatever the exact type of `EffecDate` is, plain or nullable date. If it is nullable, nulls sort last in descending order and never pass `<=` against a date, so they are never chosen, just as now.

The lookup itself appears twice in `GetJournalLines`, once in the bank branch and once in the source-line branch, with the same expression copied. I move it into a private `FindTaxCode(JournalLineTax, JournalLine)` next to `FillTaxList`. Its comment states the rule and that it depends on the newest-first order. Then the ordering assumption and the only place that relies on it sit together, and nobody can fix one copy of the lookup and forget the other.

The two branches around those lookups also repeat the same three steps. Each selects the matching tax lines from `HeaderTaxLines` into `TAX1`, removes them from `HeaderTaxLines` with `Except`, and resolves `TaxData` for each. Only the match condition differs: `TransAcct == Account` for bank transactions, and `SrcLineNum == DocLine && SrcArrType == DocArr` for lines with a `DocLine` and no `SourceLine`. I put those steps into `AssignTaxLines(Line, Remaining, Match)`, which returns the tax lines still unclaimed. Then the tax-code resolution happens in exactly one path. `Func` comes from `System`, which is already imported, and `Where`, `Except` and `ToList` are already in use.

`AssignTaxLines` keeps the original order of operations. `TAX1` is assigned first. The remaining list is computed with `Except(Line.TAX1)` before any `TaxData` is set. Only then does the loop resolve each tax code. If `JournalLineTax` compares by value in some way, `Except` sees the same objects in the same state as before. The caller writes the returned list back to `HeaderTaxLines`. So "each tax line goes only to the first line that claims it" still holds, and the bank-then-source-line reassignment still works as before. When a bank line also has a `DocLine` and no `SourceLine`, the second call replaces `TAX1` and draws from what is left after the account match.

Inside the loop body I take `TempLines[i]` into a local `Line` and use it in the two branches and their lambdas. The lambdas run immediately through `ToList` inside `AssignTaxLines`, as the originals did, so capturing the local changes nothing. The FIX-LINE block further down still indexes `TempLines[i]` and `TempLines[i + 1]`. I leave it alone because it has nothing to do with tax-code versions.

The comments have to match the new state. The summary above `FillTaxList` no longer says lookups depend on query order; it says the list is held newest first with ties in query order. The comment in the bank branch that described the `FirstOrDefault` rule inline goes, because that rule now lives in `FindTaxCode`'s summary. The note about the account match and first claim stays, shortened to what the branch still shows. The long comment on the reassignment of `TAX1` in the source-line branch stays true and remains.

For callers, the shape of the output does not change. The export builds a `GetData`, subscribes to `ErrorOccurred` and calls `GetJournalLines` with a comma-joined list of TransIds. It gets back the same headers with the same lines, `TAX1` lists, `GoTo9999` flags and `DocEntries`. The only difference a caller can notice is which `TaxCode` object ends up in `TaxData` when a sign has several versions. That difference is the point of the task. No new errors are raised, and the `ErrorOccurred` message text is unchanged.

Edge cases follow directly from the comparison. A line dated exactly on a version's EffecDate gets that version, because the condition is `<=`. A line dated before every version of its sign still gets null, as before. An unknown sign still gets null. If the constructor fails before `FillTaxList` runs, `_Taxes` is null and the lookup throws inside the outer catch of `GetJournalLines`, just as the inline lookups do today. I do not hide that, since the constructor has already reported the failure.

A test should load two versions of one sign in ascending row order, which is the order that breaks today. It should then check `TaxData` on a tax line whose journal line falls between the two dates and expect the later version. It should also cover a line dated before the second version, which should get the first, and a line dated exactly on the second version's EffecDate, which should get the second. A line dated before both should get null. A bank transaction ("24" or "46") should go through the account match and receive the same resolved version, which pins down that both branches share the rule.

One more case is worth pinning: two rows with the same sign and the same EffecDate. Such a test should expect the row that the query returned first. This confirms that the stable sort keeps today's tie-breaking, and that the change touches only which date wins, not how equal dates are settled.

@@ -101,8 +101,10 @@
         private List<TaxCode> _Taxes = null;
 
         /// <summary>
-        /// Each row of the tax-code query becomes one TaxCode, kept in the row order the query
-        /// returns. That order matters later, because lookups take the first matching code.
+        /// Each row of the tax-code query becomes one TaxCode. Once loaded, the list is ordered by
+        /// EffecDate, newest first, so that the first code matching a sign and a date is the
+        /// version in force on that date. Codes with the same EffecDate keep the row order the
+        /// query returns.
         /// </summary>
         private void FillTaxList()
         {
@@ -134,6 +136,10 @@
                         _Taxes.Add(new TaxCode(rs.Fields));
                         rs.MoveNext();
                     }
+
+                    // Newest version first; OrderByDescending is stable, so versions with the
+                    // same EffecDate stay in the order the query returned them.
+                    _Taxes = _Taxes.OrderByDescending(x => x.EffecDate).ToList();
                 }
 
                 new Functions().ReleaseCOM(ref rs);
@@ -142,6 +148,17 @@
             {
                 ProgramError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the version of the tax line's SAP tax code that is in force on the journal
+        /// line's TaxDate, that is the one with the latest EffecDate on or before that date. This
+        /// relies on _Taxes being ordered newest first. Null when the sign is unknown or every
+        /// version starts after the date.
+        /// </summary>
+        private TaxCode FindTaxCode(JournalLineTax Tax, JournalLine Line)
+        {
+            return _Taxes.FirstOrDefault(x => x.TaxSignSAP == Tax.TaxCodeSAP && x.EffecDate <= Line.TaxDate);
         }
 
         #endregion
@@ -305,42 +322,26 @@
                     // pro JEntries-Line + TAX-Code
                     for (int i = 0; i < TempLines.Count; i++)
                     {
+                        JournalLine Line = TempLines[i];
+
                         // beim bank Testwer er schon zu weit
                         if (TransTypes_Bank.Contains(Header.TransType))
                         {
-                            // For bank transactions, tax lines are attached by account. Except
-                            // then removes them from HeaderTaxLines, so each tax line goes only to
-                            // the first line that claims it.
-                            TempLines[i].TAX1 = HeaderTaxLines.Where(x => x.TransAcct == TempLines[i].Account).ToList();
-                            HeaderTaxLines = HeaderTaxLines.Except(TempLines[i].TAX1).ToList<JournalLineTax>();
-
-                            // Taxdaten setzen zu Lines
-                            foreach (JournalLineTax jlt in TempLines[i].TAX1)
-                            {
-                                // Takes the first tax code with the same SAP sign whose EffecDate
-                                // is on or before the line's TaxDate. When no code matches,
-                                // TaxData is null.
-                                jlt.TaxData = _Taxes.FirstOrDefault(x => x.TaxSignSAP == jlt.TaxCodeSAP && x.EffecDate <= TempLines[i].TaxDate );
-                            }
+                            // For bank transactions, tax lines are attached by account. Each tax
+                            // line goes only to the first line that claims it.
+                            HeaderTaxLines = AssignTaxLines(Line, HeaderTaxLines, x => x.TransAcct == Line.Account);
                         }
                         // immer wenn TAX Code gesetzt wurde - immer ?!
-                        if (TempLines[i].DocLine != null)
+                        if (Line.DocLine != null)
                         {
                             // immer wenn noch nicht gesetzt wurde - kann man machen, wird nach Interim setzen ohnehin nicht mehr gebraucht. Interim eventuell auch null?
-                            if (TempLines[i].SourceLine == null)
+                            if (Line.SourceLine == null)
                             {
                                 // This reassigns TAX1, so for a bank line that also has a DocLine
                                 // and no SourceLine, the account match above is replaced by a
                                 // source-line match. That match is drawn from the tax lines still
                                 // left after earlier lines took theirs.
-                                TempLines[i].TAX1 = HeaderTaxLines.Where(x => x.SrcLineNum == TempLines[i].DocLine && x.SrcArrType == TempLines[i].DocArr).ToList();
-                                HeaderTaxLines = HeaderTaxLines.Except(TempLines[i].TAX1).ToList<JournalLineTax>();
-
-                                // Taxdaten setzen zu Lines
-                                foreach (JournalLineTax jlt in TempLines[i].TAX1)
-                                {
-                                    jlt.TaxData = _Taxes.FirstOrDefault(x => x.TaxSignSAP == jlt.TaxCodeSAP && x.EffecDate <= TempLines[i].TaxDate);
-                                }
+                                HeaderTaxLines = AssignTaxLines(Line, HeaderTaxLines, x => x.SrcLineNum == Line.DocLine && x.SrcArrType == Line.DocArr);
                             }
                         }
                         #endregion SORT/SET TAIX 1st TIME
@@ -436,6 +437,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives Line the tax lines from Remaining that Match accepts, as its TAX1, and sets on
+        /// each of them the version of its tax code in force on the line's TaxDate (see
+        /// FindTaxCode); TaxData stays null when no version applies. Returns the tax lines that
+        /// are left, so that no later line can claim the same ones.
+        /// </summary>
+        private List<JournalLineTax> AssignTaxLines(JournalLine Line, List<JournalLineTax> Remaining, Func<JournalLineTax, bool> Match)
+        {
+            Line.TAX1 = Remaining.Where(Match).ToList();
+            List<JournalLineTax> Rest = Remaining.Except(Line.TAX1).ToList<JournalLineTax>();
+
+            // Taxdaten setzen zu Lines
+            foreach (JournalLineTax jlt in Line.TAX1)
+            {
+                jlt.TaxData = FindTaxCode(jlt, Line);
+            }
+            return Rest;
+        }
+
         #endregion GET JOURNALENTRYS FROM TRANSID
 
         #region EVENTHANDLER
